When two lures are switched on one after the other, the units follow the newer one. But switching that newer one off clears the attraction completely, even though the older lure is still on. The units then go back to their normal targets. Switching the older lure off later does nothing, so its pull is lost until it is turned on again.

Overlapping lures should stack. Switching off the lure that is pulling should hand the units back to the most recent lure that is still on. Only when none remain should the units return to their usual targets.

The manager tracks one magnet through `magnetActivated` and `_activatedMagnet`. `MagnetActivated` sets both fields, points the wall's attack points at the magnet's position within its `rayOfAction`, and makes every unit that is not already invading pick its target again. `MagnetDeactivated` returns early unless the magnet being switched off is the one stored in `_activatedMagnet`. If it is, it clears both fields, demagnetizes the attack points and has the units pick their targets again.

That works while only one magnet is on at a time. Nothing prevents a second one, though. Each magnet finds the manager through the Manager tag and reports its own state changes, so two can easily be on together. When the second one activates, the first is simply overwritten in `_activatedMagnet`. From then on the manager has forgotten the first magnet was ever on.

Take magnets A and B, switched on in that order, then B off. Today B's activation stores B and magnetizes toward B. B's deactivation passes the guard and sets `magnetActivated` to false and `_activatedMagnet` to null. It demagnetizes the wall and idleizes the units, so they drop any attraction. A is still on from its own point of view. When A is later switched off, the guard sees `_activatedMagnet` (null) differ from A and returns. The player loses A's pull for the whole time it stays on, with nothing in the game to show why. This gap is the cause of the problem: the manager keeps one slot where the situation needs an ordered record of everything currently on.

The other order already behaves. With A then B on and A switched off, today the guard ignores A because B is stored. B keeps pulling, and B's later deactivation demagnetizes. That is also what the new code should do, so the change must not disturb this path.

I will keep a list of magnets that are on, most recent last. Activation removes the magnet from the list if it is there and appends it, so a magnet switched on again moves back to the top. Deactivation removes the magnet from the list. If it was not the one pulling, nothing else happens. If it was, the manager looks for the most recent magnet still in the list. If there is one, it makes that one pull, using the same steps activation uses: set both fields, magnetize toward that magnet, idleize the non-invading units. Only when the list is empty does it fall back to the old clearing branch.

Activation and fallback share those steps, so I put them in one private helper. Duplicating the four statements would let the two paths drift apart, for example if the wall call ever gains an argument.

I considered a simpler fix: remember only the one previous magnet next to `_activatedMagnet`. It breaks with three magnets, since switching off the top two in turn would lose the first. A counter of magnets on does not help either, because the fallback needs to know which magnet to pull toward. A list is the smallest thing that answers both questions.

I also considered demagnetizing before re-magnetizing toward the fallback magnet. Today a second activation calls `MagnetizeAttackPoints` directly over the first with no demagnetize in between. So the wall already accepts being re-magnetized while magnetized, and the fallback does the same. That keeps the wall seeing one kind of call sequence, and the units re-pick their targets once rather than twice.

One edge case is a magnet that vanishes without reporting, for instance one destroyed with its object or despawned. It would stay in the list, and a later fallback could try to pull toward it. Before choosing the fallback, I prune entries that compare equal to null or whose game object is no longer active in the hierarchy. Unity's overloaded equality makes a destroyed component compare equal to null, and the short-circuit keeps `gameObject` from being touched on it. I prune only at fallback time, because that is the only moment a stale entry matters. The magnet just switched off is removed before the prune, so it cannot be picked as its own fallback.

A deactivation from a magnet that is not in the list returns at once. That is the same result as today's guard, since such a magnet could not be the stored one. The one difference is when a magnet is switched off twice: the second call now finds nothing to remove and does nothing, whereas today it was already a no-op through the guard. Callers see the same outcome.

`MagnetMngr` keeps calling `MagnetActivated(this)` and `MagnetDeactivated(this)` with the same signatures. `magnetActivated` and `_activatedMagnet` remain public and mean what they meant: whether some magnet is pulling and which one. Units that read `_activatedMagnet` probably need no change, because it still always names the magnet the wall is magnetized toward. `IdleizeForNewTarget` is untouched, so invading units still keep going when the pulling magnet changes.

With the new code, A on, B on, B off leaves the list holding only A. `_activatedMagnet` becomes A, `magnetActivated` stays true, and the wall is magnetized at A's position with A's `rayOfAction`. When A then goes off, the list is empty and the old clearing branch runs. A on, B on, A off removes A from the middle and returns, because B is pulling; B's later deactivation finds an empty list and clears, as today.

The class summary lists what the manager relays. I will amend it to say the latest lure still on pulls the units, so the comment matches the new rule.

A test should pin down four things. After A on, B on, B off, `_activatedMagnet` is A and the wall was magnetized toward A. After A on, B on, A off, B is still pulling. Re-activating A over B makes A pull and survives B's deactivation. A magnet destroyed while buried under the pulling one is skipped when the top one goes off, leaving the units unmagnetized if it was the only other.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the level on the object tagged Manager: spawns units from the factories, keeps the units on
 /// the field, relays the invasion, the taco van lure and the wall's fall to them, and ends the level
-/// once no unit is left to send and none is on the field.
+/// once no unit is left to send and none is on the field. When several lures are on, the latest one
+/// still on pulls the units.
 /// </summary>
 public class MainManager : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     [HideInInspector] public bool invasionCalled;
     [HideInInspector] public bool magnetActivated;
     [HideInInspector] public MagnetMngr _activatedMagnet;
+
+    // Every magnet switched on and not yet off, the latest last; the last one pulls the units.
+    List<MagnetMngr> activeMagnets = new List<MagnetMngr>();
 
     List<GameObject> gringos = new List<GameObject>();
     int lostGringos;
@@ -147,22 +151,58 @@
 
     public void MagnetActivated(MagnetMngr magnet)
     {
+        // A magnet switched on again moves back to the top.
+        activeMagnets.Remove(magnet);
+        activeMagnets.Add(magnet);
+        PullTowards(magnet);
+    }
+
+    /// <summary>
+    /// Switching off the magnet that pulls hands the units to the latest magnet still on; only when
+    /// none is left do they go back to their usual targets.
+    /// </summary>
+    public void MagnetDeactivated(MagnetMngr magnet)
+    {
+        if (!activeMagnets.Remove(magnet))
+        {
+            return;
+        }
+        if (_activatedMagnet != magnet)
+        {
+            // An older magnet went off under the one that pulls; nothing changes for the units.
+            return;
+        }
+
+        MagnetMngr previous = LatestActiveMagnet();
+        if (previous != null)
+        {
+            PullTowards(previous);
+            return;
+        }
+
+        magnetActivated = false;
+        _activatedMagnet = null;
+        _wallManager.DemagnetizeAttackPoints();
+        IdleizeForNewTarget();
+    }
+
+    void PullTowards(MagnetMngr magnet)
+    {
         magnetActivated = true;
         _activatedMagnet = magnet;
         _wallManager.MagnetizeAttackPoints(magnet.transform.position, magnet.rayOfAction);
         IdleizeForNewTarget();
     }
 
-    public void MagnetDeactivated(MagnetMngr magnet)
-    {
-        if (_activatedMagnet != magnet)
-        {
-            return;
-        }
-        magnetActivated = false;
-        _activatedMagnet = null;
-        _wallManager.DemagnetizeAttackPoints();
-        IdleizeForNewTarget();
+    // The latest magnet still on, after dropping those destroyed or put away without switching off.
+    MagnetMngr LatestActiveMagnet()
+    {
+        activeMagnets.RemoveAll(m => m == null || !m.gameObject.activeInHierarchy);
+        if (activeMagnets.Count == 0)
+        {
+            return null;
+        }
+        return activeMagnets[activeMagnets.Count - 1];
     }
 
     // Units on their way to the flag keep going; the others pick their target again.
